The dialog can only be closed through its Okay and Cancel buttons, so pressing Escape does nothing. Add an option, off by default, that lets Escape dismiss a shown dialog as a cancel. It must not override a choice the user has already made while the dialog animates away.

Right now the only ways to close the dialog are the public Okay and Cancel methods. Each sets result and starts the Hide coroutine. Nothing in the class listens for input, so a keyboard or controller user has no quick way back out of a dialog. Escape-to-cancel is standard dialog behaviour, so it belongs in the class rather than in every caller. Callers already work with just Show plus a callback, and they should get the behaviour without wiring anything themselves.

I'll add a serialized cancelOnEscape flag that defaults to false, so existing dialogs behave exactly as before. I'll also add an Update that calls Cancel when Escape is pressed. Update only runs while the GameObject is active, and Show activates it while Hide eventually deactivates it, so I need no extra check for whether the dialog is open. Input.GetKeyDown comes from UnityEngine, which the file already imports.

The tricky part is the hide window. After Okay, Hide tweens out and waits hideDuration * Time.timeScale before it calls callback(result). An Escape during that wait would call Cancel, set result back to false and start a second Hide. The second Hide bumps version, so the first one bails out, and the callback then receives false even though the user pressed Okay. I considered comparing version values, but Show and Hide both increment version, so it cannot tell "shown" from "hiding". A small hiding bool is clearer. Hide sets it, and Show clears it. Clearing it in Show also covers a callback that reopens the dialog, and a Show that interrupts a pending Hide, because in both cases the dialog is open again and Escape should work.

Two examples. First, with cancelOnEscape true and the dialog shown, pressing Escape: today nothing happens; afterwards the callback gets false after the hide wait and the dialog deactivates. Second, clicking Okay and then pressing Escape during the hide: hiding is already true, so the key is ignored and the callback still gets true. A test should pin down that an Escape during the hide keeps the Okay result. It should also check that Show after a hide allows Escape again. With the flag false, Escape is ignored entirely.

@@ -24,10 +24,13 @@
         private Vector3 hidePos;
         [SerializeField]
         private Vector3 showPos;
+        [SerializeField]
+        private bool cancelOnEscape = false;
 
         private Action<bool> callback;
         private bool result;
         private int version;
+        private bool hiding;
 
         void Start() 
         {
@@ -36,8 +39,17 @@
                 this.gameObject.SetActive(false);
         }
 
+        void Update()
+        {
+            // Escape counts as Cancel only while the dialog is shown and not already hiding, so it
+            // cannot overwrite the result of an earlier Okay.
+            if(cancelOnEscape && !hiding && Input.GetKeyDown(KeyCode.Escape))
+                Cancel();
+        }
+
         virtual public void Show(Action<bool> callback)
         {
+            this.hiding = false;
             this.transform.SetAsLastSibling();
             this.gameObject.SetActive(true);
             this.callback = callback;
@@ -60,6 +72,7 @@
         IEnumerator Hide()
         {
             int version = ++this.version;
+            this.hiding = true;
             Go.defaultEaseType = GoEaseType.BackIn;
             if(tweenType == TweenType.scale)
             {
